The main menu is supposed to open with its buttons sliding into place, but nothing moves. The intro routine picks a random offset for every button and then throws it away. For the first three seconds the player sees a frozen menu that ignores taps. We want the buttons to start away from their scene positions and glide back one after another. They should finish exactly when touches become active, and the length of the intro should be adjustable from the inspector. A touch must never land on a button that is still moving.

Start collects every object tagged "Player" into bouton and calls menuintro. It then starts WaitAndEnableMenu, which waits three seconds before setting ready and launching promopic. Inside menuintro the loop reads each button into bt and draws endX and endy with Random.Range(-10,20). Nothing uses any of them. The loop is the start of an intro animation that was never written. The three-second window where On_TouchStart refuses every gesture therefore shows a static screen. From the player's side the menu looks unresponsive, not like an intro in progress.

The offsets already have a clear meaning, so I keep them. Each button is displaced by (endX, endy, 0) from the position the scene gave it, and then slides back. Random.Range with two ints returns an int from -10 up to 19. The start points fall inside that box around each button, which is roughly what the original loop was set up to produce. Before moving anything I store each button's scene position as its target. Everything is computed relative to the layout the scene already defines, so no coordinates are hard-coded.

The motion needs to run over time, so menuintro starts a coroutine after placing the buttons at their start points. I could move the buttons in Update, which is empty. That would mean a per-frame branch for the whole lifetime of the menu, just to serve the first three seconds. This class already drives its timed behaviour through string-started coroutines: WaitAndEnableMenu and promopic are both started that way. A coroutine started by name can also be stopped by name with StopCoroutine, which I need for the hand-off described below. So the animation becomes a coroutine, started and stopped by name like the others.

For the staggered look, button index i starts its slide index times a stagger after the intro begins. With many buttons a fixed stagger could leave the last one no time to move. So I cap the stagger so the combined delays never take more than half of the intro duration. Every button then slides for the same length of time, whatever remains after the last delay. The last button finishes exactly at the end of the intro. Progress for one button is its elapsed time minus its delay, divided by the slide length and clamped to 0..1. Mathf.SmoothStep eases it so the buttons settle rather than stop abruptly. Vector3.Lerp between the stored start and target gives the position.

Take four buttons with the default duration of 3 and stagger of 0.15. The cap is 3 × 0.5 / 3 = 0.5, so the stagger stays 0.15 and the slide length is 3 − 0.45 = 2.55. A button whose scene position is (2, 1, 0) and whose draw was endX = 5, endy = −3 starts at (7, −2, 0). If it is index 0, then 1.5 seconds in its raw progress is 1.5 / 2.55, about 0.59. It is a little over halfway home after easing, and it reaches (2, 1, 0) at 2.55 seconds. Index 3 starts moving at 0.45 seconds and lands at 3.0. Under the present lines the same button simply sits at (2, 1, 0) the whole time, and endX and endy are discarded.

The key interaction is with ready. Touches become active when WaitAndEnableMenu wakes up. The animation advances by Time.deltaTime, so its own clock can finish a frame later than the WaitForSeconds. If ready flipped while a button was still a fraction of a unit off, a pick in On_TouchStart could hit a button in a slightly wrong place. To prevent that, WaitAndEnableMenu stops the animation and snaps every button to its target just before it sets ready. Touches are enabled only when the layout is final.

I also make the intro length a public field, introDuration, defaulting to 3, and WaitAndEnableMenu waits for that field instead of the literal 3. With the default the timing is unchanged: ready still comes three seconds after Start, and promopic still swaps the picture three seconds after that. Two comments state those numbers as fixed facts, so I reword them to describe the timing in terms of introDuration and keep the default figures. The three-second delay inside promopic stays as it is, since it measures from ready and not from Start.

A few edge cases matter. With no tagged buttons, both stored arrays are empty, the animation loop finds nothing moving and ends on its first pass, and the snap loop does nothing. A button can be destroyed during the intro, for example by a scene change started elsewhere. A destroyed GameObject compares equal to null in Unity, so the animation and the snap both skip it instead of touching a dead transform. Someone could set introDuration to zero or below in the inspector. The stagger is clamped to be non-negative, the slide length is then not positive, progress is forced to 1, and every button lands on its target on the first frame. Nothing divides by zero.

The snap could also run against arrays that no longer match. If something outside replaces bouton after the intro has been laid out, the snap loop only walks the shorter of bouton and the stored targets, so it cannot index past either one. If FinishIntro runs before menuintro has ever stored targets, it returns right after stopping the coroutine.

Other objects may share the "Player" tag, such as the promo quad. If so they probably slide in too. That fits the intent, because they are treated as menu buttons everywhere else in this class. If a button carries a physics body that fights the transform writes, that still has to be checked in the scene. As far as I can tell these are plain picked meshes.

Nothing public gets renamed. The Menu component is registered by type for the example scene, and a scene test looks it up by name and casts it. Start, menuintro, WaitAndEnableMenu, promopic, ready and On_TouchStart keep their names and signatures, so both of those uses behave as today. The new public fields only add inspector entries. The new methods are public to match the rest of the class, and FinishIntro is harmless to call at any time. Calling FinishIntro early just ends the intro where everything belongs.

I am not changing what the buttons do when touched, the order of checks in On_TouchStart, or the GameManager spawning in Start. The random draws keep the same range. The only gameplay-visible difference is that the buttons move during the window that was already closed to input. Nothing that reads ready sees it change at a different moment with default settings.

A test should pin down four things. Right after Start, at least one tagged button differs from its scene position whenever its offset draw is non-zero. Once ready is true, every button sits exactly at its recorded scene position. ready still becomes true after introDuration seconds and not before. Setting introDuration to zero puts the buttons at their targets without errors. With several buttons, a later index should still be nearer its start than an earlier one partway through the intro, which confirms the stagger.

@@ -9,6 +9,14 @@
 	public string urlmarket;
 	
 	public bool ready = false;
+	
+	// Seconds the buttons take to slide in; touches are enabled when it ends.
+	public float introDuration = 3f;
+	// Delay between the start of one button's slide and the next one.
+	public float introStagger = 0.15f;
+	
+	private Vector3[] boutonTargets;
+	private Vector3[] boutonStarts;
 	
 	// Use this for initialization
 	public void Start () {
@@ -27,15 +35,18 @@
 	  
 	  }
       menuintro();
-      // Touches stay ignored until ready is set three seconds after Start.
+      // Touches stay ignored until ready is set, when the button intro ends introDuration seconds
+      // after Start (three by default).
       StartCoroutine("WaitAndEnableMenu");
 	
 	}
 	public IEnumerator  WaitAndEnableMenu() {
 
 		
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (introDuration);
 				
+				// Buttons are snapped home first so no touch lands on one that is still moving.
+				FinishIntro();
 				ready = true;
 				StartCoroutine("promopic");
 				
@@ -48,7 +59,8 @@
 	 public IEnumerator promopic() {
 
 		
-		// The promo picture is swapped three seconds after ready, six seconds after Start.
+		// The promo picture is swapped three seconds after ready, introDuration plus three seconds
+		// after Start (six by default).
 		yield return new WaitForSeconds (3);
 	
 		GameObject promo = GameObject.Find("Camera/promo");
@@ -71,14 +83,64 @@
 		
 	}
 	 public void menuintro() {
+	boutonTargets = new Vector3[bouton.Length];
+	boutonStarts = new Vector3[bouton.Length];
 	for (var index = 0; index < bouton.Length; index++) 
 	{
 				var bt = bouton[index];
 				var endX = Random.Range(-10,20);
 				var endy = Random.Range(-10,20);
 				
-
+				// Each button starts off by a random offset and slides back to where the scene placed it.
+				boutonTargets[index] = bt.transform.position;
+				boutonStarts[index] = boutonTargets[index] + new Vector3(endX, endy, 0);
+				bt.transform.position = boutonStarts[index];
 			}
+	StartCoroutine("AnimateIntro");
+	}
+	
+	public IEnumerator AnimateIntro() {
+		
+		// Later buttons start later, but the delays never take more than half of the intro.
+		float stagger = 0f;
+		if (bouton.Length > 1) {
+			stagger = Mathf.Max(0f, Mathf.Min(introStagger, introDuration * 0.5f / (bouton.Length - 1)));
+		}
+		float slide = introDuration - stagger * (bouton.Length - 1);
+		float elapsed = 0f;
+		bool moving = true;
+		
+		while (moving) {
+			elapsed += Time.deltaTime;
+			moving = false;
+			for (var index = 0; index < bouton.Length; index++) {
+				var bt = bouton[index];
+				if (bt == null) {
+					continue;
+				}
+				float t = slide > 0f ? Mathf.Clamp01((elapsed - stagger * index) / slide) : 1f;
+				if (t < 1f) {
+					moving = true;
+				}
+				bt.transform.position = Vector3.Lerp(boutonStarts[index], boutonTargets[index], Mathf.SmoothStep(0f, 1f, t));
+			}
+			if (moving) {
+				yield return null;
+			}
+		}
+	}
+	
+	public void FinishIntro() {
+		StopCoroutine("AnimateIntro");
+		if (boutonTargets == null) {
+			return;
+		}
+		var count = Mathf.Min(bouton.Length, boutonTargets.Length);
+		for (var index = 0; index < count; index++) {
+			if (bouton[index] != null) {
+				bouton[index].transform.position = boutonTargets[index];
+			}
+		}
 	}
 	
 	  public IEnumerator On_TouchStart(Gesture gesture) {
